Code that registers for setting changes loses its registration without any sign when a settings file is loaded: it goes on listening to the replaced settings and hears nothing from the new ones. Registering the same handler twice also makes it run twice per change.

A registered handler should follow the shared settings through every successful load, stop hearing the replaced ones, and run once per change however often it is registered. Because registrations now outlive a load, there must be a way to withdraw one. A section or nested part with no value should be passed over instead of making registration fail.

The shared settings object is not stable. SerializeLoad deserializes a file and assigns the result to g_instance, and from then on Inst returns the new object. Nothing else happens at that moment, so whatever was tied to the old object stays tied to it. Change handlers are the case that hurts, because SetttingPropertyChangeEvent puts them directly on the section objects of one instance.

Take a listener F that registers once at start-up. Under the present lines a change in GlobalSetting calls F once. A file is then loaded successfully, and the same change on the new GlobalSetting calls F zero times, while a change on the discarded section still calls it. F gets no error and no hint. It would have to know that a load took place and register again, and nothing in the class tells it so.

The factory shows one way of living with this: after a successful SerializeLoad it calls SetttingPropertyChangeEvent with its own handler again. That serves the code that started the load, but not any other listener. It also sets a firm constraint, because that call has to go on working. If a load carries handlers over and the factory then registers its handler again, plain adding would leave it attached twice.

That leads to the second weakness, which the comment above the three AddPropertyChangedEvent calls admits: calling again adds again. With handler H registered twice on one instance, one change runs H two times today. Under the new lines the second registration first withdraws the earlier one, so one change runs H once. Following a load and registering once therefore have to arrive together; the first without the second would break the factory's sequence.

I could raise an event when the instance is swapped and let every listener register again. That moves the work to each listener and keeps the trap for anyone who forgets. I could also copy the loaded values into the existing sections so the objects never change, but that needs a deep copy of types this class only holds, and earlier references would start to behave differently. Moving the handlers is the smallest answer that sits where the swap happens.

To move or withdraw a handler the instance has to know what it attached and where. Walking the sections again at removal time looks cheaper but is not reliable: the sections are public, so somebody can assign a different object after registration, and a fresh walk would miss the first one. So I keep a ChangeSubscription per handler that remembers the exact objects. Detach goes through that list and not through the current properties.

Registering again still has a use beyond being harmless. Today a repeated call picks up a section object that was swapped in since the last call, and I want to keep that. Since the new SetttingPropertyChangeEvent withdraws the old subscription and then walks the sections afresh, the handler ends up on the current objects and leaves the stale ones. A side effect is that a handler registered again goes behind the others in calling order, which I accept.

The order inside SerializeLoad matters. I deserialize into a local variable, close the stream, hand the handlers over, and only then assign g_instance. Anyone who reads Inst after the swap finds settings that already have their listeners. Inside MoveChangeHandlersTo the target receives every handler before the current instance lets go of any. If attaching throws, the existing catch returns false, and the shared instance is still the old one with its handlers intact. A missing file or bad XML never gets as far as the handover, so a failed load costs no listener anything.

The handover takes the subscriptions from g_instance and not from the object the method is called on. Normally they are the same, but a caller could hold a reference from before an earlier load. The live registrations belong to the shared instance that is being replaced, so that is the right source. The null check covers a load that happens before Inst has built anything.

Empty values need care now that a load can itself attach handlers. The present helper calls GetType on the section and uses the nested property's value without a check, so a section or a notifying property that is null ends in a NullReferenceException. That is bad enough in a direct call, and inside SerializeLoad it would turn a readable file into a false result. The new code passes over an empty section and an empty nested value and still attaches to the rest. TestingSetting keeps its special treatment and is created when missing. For the same reason Attach ignores an object it has already met, so one object reachable through two properties calls the handler once.

Carrying handlers forward has a cost: a listener that should die with the old settings now lives on. A form that registers and is later closed would be held and called for the rest of the process. So withdrawal has to be public, and RemoveSetttingPropertyChangeEvent returns whether the handler was registered at all. I keep the odd triple t in the name so that it pairs with the existing method. A caller should reach it through Inst, because after a load the old instance no longer holds any registrations.

Storage must not change. The subscription list is a private field, which the XML serializer does not write, so saved files keep their shape. The class is also marked Serializable, so I mark the field NonSerialized to keep delegates out of any binary form. A binary copy would come back without running an initializer, which is why the list is created on first use and the other methods accept null. I leave the depth of the search alone: sections and their direct notifying properties, nothing deeper.

One change in behaviour deserves a check among the listeners. After a load, modifying a section of the replaced object no longer calls anybody who registered through this class. Probably every screen rebinds to the new sections after loading, but one that does not would now edit stale settings in silence instead of triggering handlers for values that are no longer in force. I think silence is the honest result there. There is also a neighbouring matter I leave as it is: the stream is closed only when deserializing succeeds.

A test should register one handler, load a valid file, change a notifying property on the new instance and expect exactly one call, then change the old instance and expect none. It should repeat this with a second registration after the load, as the factory does, and still expect one. Loading a missing file must return false and leave the handler working on the current instance. Withdrawing should return true the first time and false the second, with no calls afterwards, including after another load. A last case sets a section to null and checks that registration completes and the remaining sections still notify.

@@ -4,12 +4,14 @@
  * with one read from a file, so references to Inst or its sections taken earlier point at the old
  * object afterwards. SerializeSave writes whichever instance it is given.
  * SetttingPropertyChangeEvent attaches one handler to the three sections and to their
- * change-notifying properties.
+ * change-notifying properties, once however often it is called. SerializeLoad moves the attached
+ * handlers to the loaded instance, and RemoveSetttingPropertyChangeEvent takes a handler off again.
  */
 using Belrelin.Common;
 using Belrelin.DI;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -81,6 +83,11 @@
         [System.ComponentModel.DataAnnotations.Display(Order = 0)]
         [Browsable(false)]
         public bool isOnLoad { get; set; }
+
+        /// <summary>
+        /// Makes the settings in the file the shared instance. Change handlers registered on the
+        /// instance it replaces are moved to the loaded one.
+        /// </summary>
         public bool SerializeLoad(string filename)
         {
             XmlSerializer ser = new XmlSerializer(typeof(MPSetting));
@@ -90,9 +97,16 @@
                 // loaded, and it is cleared on both the success and the failure path.
                 isOnLoad = true;
                 FileStream fs = new FileStream(filename, FileMode.Open);
+                MPSetting loaded = (MPSetting)ser.Deserialize(fs);
+                fs.Close();
+                // The handlers move before the swap, so Inst never returns loaded settings that
+                // nobody listens to.
+                if (g_instance != null)
+                {
+                    g_instance.MoveChangeHandlersTo(loaded);
+                }
                 // After this assignment, Inst returns the loaded object.
-                g_instance = (MPSetting)ser.Deserialize(fs);
-                fs.Close();
+                g_instance = loaded;
                 isOnLoad = false;
             }
             catch (Exception)
@@ -120,12 +134,45 @@
 
         #region AddPropertyChangedEvent
 
-        private void AddPropertyChangedEvent(object obj, System.ComponentModel.PropertyChangedEventHandler evt)
-        {
-            if (obj is INotifyPropertyChanged)
-            {
-                (obj as INotifyPropertyChanged).PropertyChanged += evt;
-            }
+        /// <summary>
+        /// One handler and the objects it is attached to. They are remembered because a section can
+        /// be given another object later, and the handler still has to come off the first one.
+        /// </summary>
+        private sealed class ChangeSubscription
+        {
+            public PropertyChangedEventHandler Handler;
+            private readonly List<INotifyPropertyChanged> sources = new List<INotifyPropertyChanged>();
+
+            public void Attach(INotifyPropertyChanged source)
+            {
+                // An empty value is passed over, and an object met twice gets the handler once.
+                if (source == null || sources.Exists(s => ReferenceEquals(s, source)))
+                    return;
+
+                source.PropertyChanged += Handler;
+                sources.Add(source);
+            }
+
+            public void Detach()
+            {
+                foreach (var source in sources)
+                {
+                    source.PropertyChanged -= Handler;
+                }
+                sources.Clear();
+            }
+        }
+
+        // Created on first use, and left out of any serialized form.
+        [NonSerialized]
+        private List<ChangeSubscription> changeSubscriptions;
+
+        private void AddPropertyChangedEvent(object obj, ChangeSubscription subscription)
+        {
+            if (obj == null)
+                return;
+
+            subscription.Attach(obj as INotifyPropertyChanged);
             // This goes only one level deep: properties whose declared type implements
             // INotifyPropertyChanged get the handler, but their own properties are not searched.
             PropertyInfo[] pi1 = obj.GetType().GetProperties();
@@ -133,8 +180,7 @@
             {
                 if (typeof(INotifyPropertyChanged).IsAssignableFrom(property.PropertyType))
                 {
-                    INotifyPropertyChanged temp = property.GetValue(obj) as INotifyPropertyChanged;
-                    temp.PropertyChanged += evt;
+                    subscription.Attach(property.GetValue(obj) as INotifyPropertyChanged);
                 }
             }
         }
@@ -150,11 +196,55 @@
             if (TestingSetting == null)
                 TestingSetting = new MPSettingTester();
 
-            // Calling this again adds the handler again, so it would run once per subscription on
-            // each change.
-            AddPropertyChangedEvent(TestingSetting, evt);
-            AddPropertyChangedEvent(NvdsSetting, evt);
-            AddPropertyChangedEvent(GlobalSetting, evt);
+            // Calling this again replaces the earlier registration, so the handler runs once on each
+            // change and follows sections that were given another object in between.
+            RemoveSetttingPropertyChangeEvent(evt);
+
+            ChangeSubscription subscription = new ChangeSubscription() { Handler = evt };
+            if (changeSubscriptions == null)
+                changeSubscriptions = new List<ChangeSubscription>();
+            changeSubscriptions.Add(subscription);
+
+            AddPropertyChangedEvent(TestingSetting, subscription);
+            AddPropertyChangedEvent(NvdsSetting, subscription);
+            AddPropertyChangedEvent(GlobalSetting, subscription);
+        }
+
+        /// <summary>
+        /// Takes off a handler added by SetttingPropertyChangeEvent. Call it on Inst, because a load
+        /// moves the handlers there.
+        /// </summary>
+        /// <param name="evt"></param>
+        /// <returns>false if the handler was not registered on this instance</returns>
+        public bool RemoveSetttingPropertyChangeEvent(PropertyChangedEventHandler evt)
+        {
+            if (changeSubscriptions == null)
+                return false;
+
+            int index = changeSubscriptions.FindIndex(s => s.Handler == evt);
+            if (index < 0)
+                return false;
+
+            changeSubscriptions[index].Detach();
+            changeSubscriptions.RemoveAt(index);
+            return true;
+        }
+
+        private void MoveChangeHandlersTo(MPSetting target)
+        {
+            if (changeSubscriptions == null)
+                return;
+
+            // The target gets every handler first; if that fails, this instance still has them all.
+            foreach (var subscription in changeSubscriptions)
+            {
+                target.SetttingPropertyChangeEvent(subscription.Handler);
+            }
+            foreach (var subscription in changeSubscriptions)
+            {
+                subscription.Detach();
+            }
+            changeSubscriptions.Clear();
         }
 
         #endregion AddPropertyChangedEvent
